The version text comes out right only if the syntax is set before the version is read in. When w runs first, the release part is cut according to whatever syntax is held at that moment, which is 0 by default, and a later r("UN") changes the syntax but leaves the wrongly cut version in place. Nothing signals the mistake. Make the two calls work in either order, including when the syntax is changed after the version is set, so that Y always agrees with x. Results for callers that already set the syntax first must stay the same.

The header comment states the constraint outright: r must run before w, since w reads syntax when building the version. Nothing enforces that. Calling the two methods in the other order compiles, runs and returns a plausible string, so the only protection is that somebody reads the comment. I want the constraint gone rather than better documented.

The cause sits in w. It splits the value at a space, puts the first part into version, puts the second into a local called release, and passes release through n(0, 2) if syntax is 0 at that instant. The result is appended to version and the local goes away. From then on the object holds only the finished text. When r later assigns a different syntax, it has nothing to work from: the uncut release no longer exists, and r does not touch version anyway.

Take the value "D 96A" with w called first and r("UN") second. I infer from its arguments, and from its use as a bare statement, that n(0, 2) removes two characters starting at position 0. Under the present lines syntax is still 0 when w runs, so release goes from "96A" to "A" and version becomes "DA". Then r sets syntax to 1, x returns 1, and Y still returns "DA". With the new lines w also produces "DA" at first, but r("UN") builds the version again from "D" and "96A" without the cut, and Y returns "D96A". That is what the order r then w gives today and will go on giving.

The opposite direction matters as well. With "A 1234" read in while syntax is 1, the version is "A1234". If r("X") follows, the present code reports syntax 0 next to a version that never had its cut. The new lines give "A34" on the same inference about n, which matches calling r("X") first. So the rule is symmetrical: the version is a function of the text last given to w and the syntax last set by r, and the path taken to get there has no influence.

To get that, the object has to remember what w read. I keep both parts as they come out of the split, in two fields next to version, and move the assembly into one private method that reads those parts and the current syntax. w calls it after storing the parts, and r calls it through a small setter after storing the syntax. I hold the parts as fg objects because that is the type w already feeds from the split, and e() gives back the string needed to fill another one.

The detail that would be easy to get wrong is that n changes the object it is called on. If the assembly cut the kept release directly, a second build would cut it again, and r("UN") after r("X") could not recover the lost characters. So the assembly copies the release into a fresh fg and cuts only the copy. Repeating r("X") any number of times then gives the same text each time, and switching back and forth between the two syntaxes loses nothing.

I considered building the version inside Y instead, leaving r alone. It is shorter, but it moves the moment at which a malformed release would show up. If n objects to a part with fewer than two characters, which still has to be checked, today that surfaces in w under syntax 0, close to the bad input. Building on read would push it out to whoever asks for the version. Building eagerly keeps it in w for the order that works today. The one new place it could surface is r("X") after a short release was read under syntax 1, and that combination silently gives a mismatched version now.

Another option is to make w refuse to run until r has been called. That would turn a silent error into a loud one, but it would also break any caller that relies on the default of 0 and never calls r. That default is deliberate enough to be set in the constructor, and w with no r at all has to keep producing the cut version. Accepting either order costs a caller nothing.

There is also the state before w has run. If r rebuilt unconditionally, it would assemble a version out of two empty parts and apply the cut to an empty release, which is pointless and possibly an error. A flag records whether w has supplied anything, and r leaves version alone until it has. Y on an object that never received a version therefore still returns the e() of an untouched fg, as it does now. Text that r does not recognise changes neither the syntax nor the version, because only the two recognised branches reach the setter.

The assembly fills a new fg and assigns it to version as its last step. Today w writes the first part into version before it deals with the release, so a failure in between would leave half a version behind. With the new lines a failed build leaves the previous version standing. Only a caller that catches such a failure and then reads Y could notice.

On the calling side, the schema builder takes its standard name from x and its version from Y, so a mismatch between the two ends up in the schema it produces. None of the public signatures change, and a caller that sets the syntax first gets the same string. The comments need care, though: the header, the summary on r and the summary on w all have to describe the new relationship, and Y deserves a summary because its result can now change after w.

A test should compare both orders for each syntax and require equal results from Y. It should also switch from "UN" to "X" and back after a single w and expect the first version again, repeat r("X") and expect no further cut, pass an unrecognised text to r and expect no change, and call w twice to confirm that only the later text counts. Finally, w without any r should still give the version for syntax 0.

@@ -2,7 +2,8 @@
  * Holds a name, a syntax number, a version and five Hashtable registries, plus a list of XfC
  * rules. Each add method stores an item through St.p under a key the item supplies, and each
  * lookup passes a key to St.f and casts the result. segments has no lookup; only the whole table
- * is offered, through b. r must run before w, since w reads syntax when building the version.
+ * is offered, through b. r and w may run in either order: w keeps both parts of the version text
+ * as they were read, and the version is built from them again each time w runs or r sets syntax.
  */
 using System.Collections;
 
@@ -11,6 +12,11 @@
         private int syntax;
         private fg name = new fg();
         private fg version = new fg();
+        // The two parts of the version text as w read them, before any n(0, 2).
+        private fg versionLead = new fg();
+        private fg versionRelease = new fg();
+        // False until w has run; before that there is nothing to build the version from.
+        private bool hasVersion = false;
         private System.Collections.Hashtable segments = new System.Collections.Hashtable();
         private System.Collections.Hashtable composites = new System.Collections.Hashtable();
         private System.Collections.Hashtable groups = new System.Collections.Hashtable();
@@ -32,39 +38,72 @@
 
         /// <summary>
         /// The value is upper-cased first: r("un") sets 1, "x" sets 0, and any other text leaves
-        /// syntax unchanged.
+        /// syntax and version unchanged. If w has already run, setting syntax also builds the version
+        /// again, so that x and Y always agree.
         /// </summary>
         public void r(string value) {
             value = value.ToUpper();
             if (value.Equals("X")) {
-                this.syntax = 0;
+                this.ChangeSyntax(0);
                 return;
             }
 
             if (value.Equals("UN")) {
-                this.syntax = 1;
+                this.ChangeSyntax(1);
             }
         }
 
+        /// <summary>
+        /// The version text for the syntax held now. A later r can change it. Before w has run it is
+        /// the e() of an untouched fg.
+        /// </summary>
         public string Y() {
             return this.version.e();
         }
 
         /// <summary>
-        /// value is split by XHJ.F at ' '. The first part goes to version. The second is passed
-        /// through n(0, 2) when syntax is 0 and is then appended with b.
+        /// value is split by XHJ.F at ' ' and the first two parts are kept as they are. The version is
+        /// then built from them for the syntax held at that moment; a later r builds it again.
         /// </summary>
         public void w(string value) {
             fO parts = new fO();
+            fg lead = new fg();
             fg release = new fg();
             XHJ.F(value, ' ', parts);
-            this.version.N(parts.x(0));
+            lead.N(parts.x(0));
             release.N(parts.x(1));
+            this.versionLead = lead;
+            this.versionRelease = release;
+            this.hasVersion = true;
+            this.BuildVersion();
+        }
+
+        /// <summary>
+        /// Sets syntax and, once w has run, brings the version in line with it.
+        /// </summary>
+        private void ChangeSyntax(int newSyntax) {
+            this.syntax = newSyntax;
+            if (this.hasVersion) {
+                this.BuildVersion();
+            }
+        }
+
+        /// <summary>
+        /// Puts the version together from the two kept parts. The second is passed through n(0, 2)
+        /// when syntax is 0 and is then appended with b. n works on a copy, so the kept part stays
+        /// whole and the version can be built again for the other syntax.
+        /// </summary>
+        private void BuildVersion() {
+            fg built = new fg();
+            fg release = new fg();
+            built.N(this.versionLead.e());
+            release.N(this.versionRelease.e());
             if (this.syntax == 0) {
                 release.n(0, 2);
             }
 
-            this.version.b(release.e());
+            built.b(release.e());
+            this.version = built;
         }
 
         public System.Collections.Hashtable b() {
